In the report selection form, the tick on a grouping node stops matching the reports below it. Tick a group and then untick one of its reports, and the group still shows as ticked, so it looks as if everything in it is in use. Ticking every report one by one leaves the group unticked as well.

A group that contains reports should be ticked exactly when all the reports below it, at any depth, are ticked, both when the form opens and after each user click. Groups with no reports, the ticks on reports themselves and what gets saved must not change.

The form shows reports in a tree with checkboxes, and tvwRpt_AfterCheck is where a user's click is handled. It ends with one call, CheckNode1All on the clicked node with that node's new state, and the comment above it says the lower levels are selected together with the current one. So a click travels downwards. Nothing in the handler looks at the nodes above the clicked one, and the helper probably does not either, given that comment.

That makes a grouping node's tick a record of the last click on it, not a statement about its contents. The two drift apart as soon as someone works on a single report. Saving only gathers nodes whose NodeData2 is "报表", so a group's tick never reaches isuse. Its only purpose is to inform the user and to start a cascade, and a stale tick fails at the first and gets in the way of the second: to tick everything again under a group that is wrongly ticked, the user has to untick it, which clears the rest, and then tick it again.

Take a group holding reports 5, 9 and 12, all ticked, with the group ticked too. The user unticks 9. Today the handler cascades false from node 9, which has nothing below it, and stops, so the group stays ticked over two reports out of three. With the new code the pass that follows counts three reports and two ticked ones under the group, finds the numbers unequal and clears the group. Report 9 is still the only report whose state has changed, so 5 and 12 are saved as in use and 9 as not in use, just as before.

The reverse case is a group A holding a group B, where B holds reports 3 and 4 and only 3 is ticked. Ticking 4 leaves A and B unticked today. Afterwards B sees two of two and becomes ticked, and since B passes its counts up, A also sees two of two and becomes ticked. This is why I count reports through all levels and do not just compare direct children: a direct-children rule would have to decide what an empty subgroup means, whereas a count simply ignores it.

I considered walking up from e.Node through Parent and correcting each ancestor. That does less work per click, but each ancestor needs its whole subtree examined again, and opening the form would need a second routine. One recursive pass from the roots visits each node once, works out children before their parent and serves both moments. The tree covers one task and one report class, so a full pass per click should be cheap, and I write Checked only where the value really differs to avoid needless repainting.

The pass also has to run right after LoadReportByClassID. I do not know from here what tick the helper gives to groups when it fills the tree, so I would rather not depend on it. Without that step a group could be wrong on opening and only become right after the first click, which would be a confusing half-fix. NewFrmRptSet already assigns UTaskId and URepClassId on the form, and nothing about that arrangement needs to change.

A report node may itself have children, since the save routine is recursive and does not treat reports as leaves. Its tick is data that ends up in isuse, so the pass must never adjust it, even if every report beneath it has a different state. It only adds itself to the counts. A group with no reports anywhere below it has nothing to be measured against, so it keeps whatever tick it has, which means a user can still tick an empty group and see it stay ticked.

Assigning Checked from code raises AfterCheck again, but with Action Unknown, and the handler already returns early on that. So correcting a group does not start a cascade down into its reports, which would be a serious regression because it would change the saved selection. That existing guard is what makes it safe to write to the tree from inside the handler.

The test for "报表" is now needed in two places, so I put it in isRptNode and let checkRptTable use it. The direct cast to QzTreeNode in checkRptTable stays, so saving treats an unexpected node type as it does today. The shared check uses a soft conversion, because the new pass also runs on opening and on clicks, and those moments should not gain an InvalidCastException. The description at the top of the file mentions only the downward cascade, so it needs to cover groups too.

A test should build a nested tree and pin down that unticking one report clears every group above it, that ticking the last one sets them again, and that sibling groups are left alone. It should also check that a ticked report with an unticked child report keeps its own tick, that an empty group keeps its state, and that groups agree with their reports straight after loading. Since the handler ignores changes made in code, such a test has to raise the check with a user action such as ByMouse.

@@ -2,7 +2,9 @@
  * Shows a checkable tree of reports for one task and report class and saves which ones are ticked.
  * On load the clstvwRpt helper is given the form's tree plus UTaskId and URepClassId and fills the
  * tree, so callers must set those fields before showing the form. User checks cascade to child
- * nodes through the same helper. Saving walks every node recursively, gathers the data of nodes
+ * nodes through the same helper. After loading and after each user check, every grouping node that
+ * has reports below it is ticked only if all of those reports are ticked; this is display only and
+ * is not saved. Saving walks every node recursively, gathers the data of nodes
  * tagged "报表" into checked and unchecked ID lists, and runs one batch of up to two updates that
  * set isuse to 1 or 0 in the table named by UTaskId.
  */
@@ -53,6 +55,7 @@
             mclstvwRpt.UTaskId = UTaskId;
             mclstvwRpt.URepClassId = URepClassId;
             mclstvwRpt.LoadReportByClassID();
+            refreshGroupChecks();
             if (tvwRpt.Nodes.Count > 0)
             {
                 tvwRpt.Nodes[0].Expand();
@@ -110,7 +113,7 @@
             // The cast requires every node in the tree to be a QzTreeNode; a plain TreeNode would
             // throw InvalidCastException.
             QzTreeNode qzNode = (QzTreeNode)node;
-            if (qzNode.NodeData2 == "报表")
+            if (isRptNode(node))
             {
                 if (qzNode.Checked)
                 {
@@ -127,6 +130,58 @@
             }
         }
 
+        //判断节点是否为报表节点
+        private bool isRptNode(TreeNode node)
+        {
+            QzTreeNode qzNode = node as QzTreeNode;
+            return qzNode != null && qzNode.NodeData2 == "报表";
+        }
+
+        //根据下级报表的选择情况刷新所有分组节点
+        private void refreshGroupChecks()
+        {
+            foreach (TreeNode tn in tvwRpt.Nodes)
+            {
+                int rptCount = 0;
+                int checkedCount = 0;
+                refreshGroupCheck(tn, ref rptCount, ref checkedCount);
+            }
+        }
+
+        /// <summary>
+        /// Adds the reports in this node's subtree, the node itself included, to the two counters
+        /// and sets the tick of each grouping node on the way back up.
+        /// </summary>
+        private void refreshGroupCheck(TreeNode node, ref int rptCount, ref int checkedCount)
+        {
+            int subRptCount = 0;
+            int subCheckedCount = 0;
+            foreach (TreeNode tn in node.Nodes)
+            {
+                refreshGroupCheck(tn, ref subRptCount, ref subCheckedCount);
+            }
+            if (isRptNode(node))
+            {
+                // A report's own tick is what gets saved, so it is counted but never changed here.
+                subRptCount++;
+                if (node.Checked)
+                {
+                    subCheckedCount++;
+                }
+            }
+            else if (subRptCount > 0)
+            {
+                // A group without any reports keeps the tick it has.
+                bool allChecked = subCheckedCount == subRptCount;
+                if (node.Checked != allChecked)
+                {
+                    node.Checked = allChecked;
+                }
+            }
+            rptCount += subRptCount;
+            checkedCount += subCheckedCount;
+        }
+
         private void tvwRpt_AfterCheck(object sender, TreeViewEventArgs e)
         {
             // Check changes made in code raise AfterCheck with Action Unknown. Skipping them means
@@ -137,6 +192,8 @@
             }
             //选择当前时下级都一起选
             mclstvwRpt.CheckNode1All(e.Node, e.Node.Checked);
+            //上级分组的选择状态随下级报表更新
+            refreshGroupChecks();
         }
     }
 }
